When a virtual chunk's bytes fail to parse, the chunk only prints a line to the console and carries on with whatever properties were filled in before the failure. Code that loads chunks has no way to tell afterwards whether a chunk was parsed completely or is half-filled, and tools that would rather stop on bad input cannot make the failure visible. Each chunk should remember whether its last parse succeeded. Callers should also be able to ask, per chunk, for a failed parse to raise an error instead of only being logged. Today's default behaviour stays the same.

The Data setter on VirtualChunk is the only path into a subclass's Read. It decompresses the incoming bytes, wraps them in a DataStream and calls Read. When Read returns false, the setter writes "{0} failed to read section." to the console with the chunk itself as the argument, and then returns normally. The comment above that branch says this plainly: the properties keep whatever Read assigned before it stopped, and no exception reaches the caller. The Read result is therefore thrown away once the message is printed.

That leaves loading code blind. A caller such as the chunk collection's Get, which filters chunks by a predicate over their typed properties, cannot tell a properly parsed TDT or GLCR from one whose Read gave up halfway and left default or partial values. Console output is not something a program can inspect. A tool that validates or converts files has no clean way to refuse a broken chunk.

I want two small things on the base class. The first is a read-only flag that records the outcome of the most recent Data assignment, which I'll call IsReadComplete. The second is a settable option, ThrowOnReadFailure, that turns a failed Read into an exception. The flag is true on a freshly constructed chunk, because nothing has failed yet. Every Data assignment whose Read returns overwrites it with the Read result, so a later successful assignment clears an earlier failure. The option defaults to false, so existing callers see exactly what they see today: the same console line, the same partially populated properties, no exception.

I considered making the setter always throw. That would change behaviour for every current loader, and the comment shows the silent path is deliberate, so an opt-in is the right choice. I also considered changing Read's contract so subclasses throw themselves. That would touch every subclass and still would not give callers a flag to check. Recording the bool that Read already returns is the least intrusive option. It rests entirely on the contract this class already defines.

For the thrown error I follow the file's own style. The constructor already throws a plain Exception with a message string, so the setter throws a plain Exception too. Its message text is the same one that is logged today, built with string.Format from the same format string and the same argument. I avoid InvalidDataException because it would need a System.IO import alongside Socrates.IO, and nothing else in the file uses that namespace. When the option is on, the console line is not printed. The exception replaces the log rather than doubling it. The throw happens inside the using block, so the DataStream is still disposed. IsReadComplete is assigned before the throw, so a caller that catches the exception and keeps the chunk still sees false.

The flag is initialised in the constructor next to MagicNumber rather than with an auto-property initializer. The constructor already assigns defaults that way, and it avoids depending on a newer language feature. The Data getter is untouched. It still runs Write into a fresh stream on every access and never consults the flag, so a half-read chunk can still be written back out, exactly as now. The comment inside the setter becomes false and must be rewritten to describe the recorded result and the optional throw. The header comment also gets one sentence so it stays an accurate summary of the class.

Take an example: a subclass whose Read consumes its first fields and then returns false on an unexpected value. Under the present lines, assigning Data prints "<chunk> failed to read section.", where the argument is the chunk's ToString, probably its type name unless overridden. The properties hold the first fields, and the caller learns nothing. Under the new lines with the defaults, the same line is printed, the same properties are set, and IsReadComplete now reads false. With ThrowOnReadFailure set to true before the assignment, nothing is printed. An Exception with that same message text propagates out of the setter, and IsReadComplete is false. For a well-formed input, Read returns true, nothing is printed, no exception is thrown, and IsReadComplete is true in both modes.

One edge case is the factory path. VirtualChunkFactory.Create probably constructs the chunk and someone assigns Data later. A caller that wants the strict behaviour must set the option between construction and assignment, which works for any code that assigns Data itself. Another edge case is a Read that throws on its own, for example from a truncated stream. That exception already propagates today and still does. The flag then keeps its previous value, because the assignment to it never completes. I document the flag as describing the most recent parse that returned.

Tests should pin down the following. A new chunk reports true. A failing Read sets the flag to false, keeps the partial properties and does not throw by default. With the option enabled, the same input throws with the existing message text. A subsequent valid assignment resets the flag to true.

@@ -3,7 +3,8 @@
  * bytes. On construction it looks up its own runtime type in VirtualChunkFactory's registry to
  * take its Quad. Setting Data decompresses the bytes and parses them through the subclass's Read.
  * Reading Data runs the subclass's Write into a fresh stream each time, so the bytes always
- * reflect the current properties.
+ * reflect the current properties. Whether the last parse succeeded is kept on the chunk, and a
+ * failed parse can optionally be made to throw instead of only being logged.
  */
 using Socrates.Compression;
 using Socrates.IO;
@@ -29,12 +30,27 @@
 
             Quad = typeMatch.Attributes.Single().Quad;
             MagicNumber = Socrates.MagicNumber.Default;
+
+            // Nothing has been read yet, so nothing has failed.
+            IsReadComplete = true;
         }
 
         /// <summary>
         /// The first four values of the data.
         /// </summary>
         public MagicNumber MagicNumber { get; set; }
+
+        /// <summary>
+        /// Whether the most recent assignment to Data was parsed completely by Read.
+        /// True on a new chunk, and reset by every later assignment to Data.
+        /// </summary>
+        public bool IsReadComplete { get; private set; }
+
+        /// <summary>
+        /// When true, a failed read throws an exception instead of only being logged.
+        /// Must be set before Data is assigned.
+        /// </summary>
+        public bool ThrowOnReadFailure { get; set; }
 
         /// <summary>
         /// Defines method of reading a child chunk.
@@ -70,10 +86,18 @@
             {
                 using (var ds = new DataStream(Compressor.Decompress(value)))
                 {
-                    // A failed read is only logged. The properties keep whatever Read assigned
-                    // before it stopped, and no exception reaches the caller.
-                    if (!Read(ds))
-                        Console.WriteLine("{0} failed to read section.", this);
+                    // The result of Read is kept in IsReadComplete. On failure the properties
+                    // keep whatever Read assigned before it stopped; the failure is logged, or
+                    // thrown to the caller when ThrowOnReadFailure is set.
+                    IsReadComplete = Read(ds);
+
+                    if (IsReadComplete)
+                        return;
+
+                    if (ThrowOnReadFailure)
+                        throw new Exception(string.Format("{0} failed to read section.", this));
+
+                    Console.WriteLine("{0} failed to read section.", this);
                 }
             }
         }
